Make ShowDisabled give a text box the disabled look in every state and as soon as it changes. Today a read-only box with ShowDisabled set keeps its normal text colour and any custom background, and a box that really is disabled keeps its custom background too, while an editable box gets gray text on the disabled colour. Changing the property also repaints nothing, so text and scroll bars stay stale until something else redraws them. Without ShowDisabled, colours must stay as they are. Turning it off must re-enable only scroll bars that can really scroll.

ShowDisabled is meant to make a text box look disabled even when it is not, but only part of the code honours it. SmReflectCtlColorEdit checks _showDisabled first and answers with GrayText on the renderer's disabled colour. SmReflectCtlColorStatic never looks at the flag: it branches only on _control.Enabled and _control.ReadOnly. The setter just stores the value. So the result depends on which colour message the window sends and on what happens to redraw it next.

The read-only case shows the gap best. Take an enabled, read-only box with ForeColor WindowText, BackColor Window and ShowDisabled set to true. The present static handler enters the ReadOnly branch, sets the text to _renderer.TextColor and the background to _renderer.DisabledBackColor. The background happens to look disabled, but the text does not. An editable box with the same settings gets GrayText through the edit handler.

A custom background makes the difference larger. With BackColor set to red on that read-only box, the static handler takes the last branch, sets red on the DC and returns the brush from GetCustomBkgrdBrush. The edit handler ignores red entirely when the flag is set and returns DisabledBkgrdBrush. A genuinely disabled red box also stays red in the static handler, so toggling Enabled or ReadOnly while the flag is on changes the background, although the flag should settle it.

I want the forced look to be one decision, made before the control's own state is considered. I put the two colour calls and the brush lookup that the edit handler already makes into ApplyDisabledColors, which returns the brush handle. Both handlers call it first when _showDisabled is true. After that, the read-only red box and the editable red box both get DisabledBackColor, GrayText and DisabledBkgrdBrush, and so does the disabled red box.

An alternative is to add a _showDisabled test only around the text colour in the ReadOnly branch. That fixes the WindowText on Window example but leaves custom and other system backgrounds showing through, so the two handlers still disagree. Another is to honour custom backgrounds in the forced look everywhere, but that changes what editable boxes show today. The edit handler's behaviour is the existing definition of the forced look, so I extend that one.

The static handler also holds two identical background blocks, one for disabled and one for read-only controls. With a third outcome placed in front, I prefer the remaining states to read as one case: not enabled, or read-only. The text colour is then set only inside a check that the control is enabled. That nesting matters, because a control that is both disabled and read-only takes the first branch today and gets no text colour from this handler; it must still get none when the flag is off.

With the flag off, the outcomes are the same as before. A disabled box with a Window background still gets DisabledBkgrdBrush, other system colours still go through GetSystemBrush, and a custom colour still uses the cached brush. An enabled, editable control that somehow arrives in the static handler still leaves Result alone. With the flag on, that last combination now gets the forced colours as well, which fits the rule that state does not matter.

The second half of the problem is timing. The scroll bars learn about the flag only in OnScroll, which sets scrollBar.Enabled to false and calls RedrawFrame. If ShowDisabled goes to true on an idle box, nothing in the setter runs that logic, so an enabled bar stays enabled until a scroll notification arrives. The same holds in reverse: after the flag is cleared, the bars stay disabled until OnScroll recalculates them.

The setter therefore has to bring both bars up to date itself. For turning the flag on, that is simply false for each bar. For turning it off, assigning true would be wrong, because a bar with no range would look usable. The rule for that already stands in OnScroll, so I move it into CanScroll and use it from both places. With the control enabled, Minimum 0, Maximum 100 and PagePos 20, CanScroll gives true, so setting the flag disables the bar at once and clearing it enables the bar again. With Maximum 0 the bar stays disabled either way. I pass VScrollBar and HScrollBar to CanScroll as IScrollBarLayout, which is probably their declared type already; a build confirms it.

I consider having the setter call OnScroll for each bar instead. It would reuse the logic, but with the flag on OnScroll redraws the frame on every call, so one assignment would redraw it twice, and it never invalidates the client area where the text is. Setting both bars first, then calling RedrawFrame once and Invalidate once, is easier to follow. OnScroll itself keeps its redraw behaviour; only the calculation of enabled moves.

The setter can run before there is a window to repaint. Two factories construct this extender by casting the control to TextBoxBase, and a caller may well assign the flag before the handle exists. I therefore return after storing the value when the extender is disposed, when the control has no handle, or when the extender's own Handle is zero. Checking IsHandleCreated first avoids forcing handle creation as a side effect. Assigning the value already held returns immediately, so repeated assignments do not cause needless repainting.

That early return leaves one more gap, in InitializeControl. It disables a bar only when its Thumb is empty, so a box with a non-empty thumb and the flag already set would come up with an enabled bar until OnScroll ran. Adding _showDisabled to both conditions closes it. Since Invalidate already follows there, I expect the colours to be right from the first paint.

Callers will notice two things. Changing ShowDisabled now causes a frame redraw and a client repaint immediately, and read-only or disabled boxes with the flag set lose their custom background for as long as it stays set. Neither signature changes, and the custom brush is not disposed when the flag goes on, so clearing the flag can reuse it if BackColor is the same. I still have to check that the scroll bar values remain current while the flag is on, since clearing it relies on them; OnScroll reads them from the same objects, so this is probably so.

Tests should pin the colours and the scroll bars separately. For colours, I would send the static message for read-only, disabled, and disabled plus read-only boxes, each with Window and red backgrounds, and compare Result with the flag on and off. For scroll bars, toggling the flag on an idle box with the 0, 100, 20 values should disable and then re-enable the bar without any scrolling, while a bar with Maximum 0 stays disabled. One more case should set the flag before the handle is created and verify that both bars start disabled and that the assignment does not create the handle.

@@ -110,10 +110,10 @@
 		}
 
 		/// <summary>
-		/// Enabled, editable controls are not handled here, so Result is left unchanged. Disabled
-		/// controls use the disabled colour only for the default Window back colour, other system
-		/// colours map through the palette, and a custom colour uses the cached brush. Read-only
-		/// controls also get their text colour set.
+		/// ShowDisabled overrides everything else. Without it, enabled, editable controls are not
+		/// handled here, so Result is left unchanged. Disabled and read-only controls use the
+		/// disabled colour only for the default Window back colour, other system colours map
+		/// through the palette, and a custom colour uses the cached brush.
 		/// </summary>
 		private void SmReflectCtlColorStatic(ref Message m)
 		{
@@ -121,32 +121,22 @@
 			GDIColor backColor = new GDIColor(_control.BackColor);
 			IntPtr hDC = m.WParam;
 
-			if (!_control.Enabled)
-			{
-				if (backColor.ColorIndex == KnownColor.Window)
-				{
-					NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-					m.Result = _renderer.DisabledBkgrdBrush.Handle;
-				}
-				else if (backColor.IsSystemColor)
-				{
-					NativeMethods.SetBkColor(hDC, ((IRendererContext) _renderer).GetSystemColor(backColor.ColorIndex).Value);
-					m.Result = ((IRendererContext) _renderer).GetSystemBrush(backColor.ColorIndex).Handle;
-				}
-				else
-				{
-					NativeMethods.SetBkColor(hDC, backColor.Value);
-					m.Result =	GetCustomBkgrdBrush(backColor).Handle;
-				}
-			}
-			else if (_control.ReadOnly)
-			{
-				if (foreColor.ColorIndex == KnownColor.WindowText)
-					NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
-				else if (foreColor.IsSystemColor)
-					NativeMethods.SetTextColor(hDC, ((IRendererContext) _renderer).GetSystemColor(foreColor.ColorIndex).Value);
-				else
-					NativeMethods.SetTextColor(hDC, foreColor.Value);
+			if (_showDisabled)
+			{
+				m.Result = ApplyDisabledColors(hDC);
+			}
+			else if (!_control.Enabled || _control.ReadOnly)
+			{
+				// The text colour is set only for enabled, read-only controls.
+				if (_control.Enabled)
+				{
+					if (foreColor.ColorIndex == KnownColor.WindowText)
+						NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
+					else if (foreColor.IsSystemColor)
+						NativeMethods.SetTextColor(hDC, ((IRendererContext) _renderer).GetSystemColor(foreColor.ColorIndex).Value);
+					else
+						NativeMethods.SetTextColor(hDC, foreColor.Value);
+				}
 			
 				if (backColor.ColorIndex == KnownColor.Window)
 				{
@@ -176,10 +166,7 @@
 			// control is enabled.
 			if (_showDisabled)
 			{
-				NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-				NativeMethods.SetTextColor(hDC, ((IRendererContext) _renderer).GetSystemColor(SystemColorIndex.GrayText).Value);
-
-				m.Result = _renderer.DisabledBkgrdBrush.Handle;
+				m.Result = ApplyDisabledColors(hDC);
 			}
 			else
 			{
@@ -213,6 +200,35 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Sets the colours of the forced disabled look on the DC and returns the brush handle
+		/// for the background. The control's own colours are ignored.
+		/// </summary>
+		private IntPtr ApplyDisabledColors(IntPtr hDC)
+		{
+			NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
+			NativeMethods.SetTextColor(hDC, ((IRendererContext) _renderer).GetSystemColor(SystemColorIndex.GrayText).Value);
+
+			return _renderer.DisabledBkgrdBrush.Handle;
+		}
+
+		/// <summary>
+		/// True only when the control is enabled and there is a range. Example: Minimum 0,
+		/// Maximum 100 and PagePos 20 can scroll, while Maximum 0 never can, because PagePos must
+		/// be above 0.
+		/// </summary>
+		private bool CanScroll(IScrollBarLayout scrollBar)
+		{
+			return	_control.Enabled &&
+					scrollBar.PagePos > 0 &&
+					scrollBar.PagePos <= scrollBar.Maximum &&
+					scrollBar.Minimum != scrollBar.Maximum;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public override object Renderer
@@ -260,10 +276,10 @@
 			UpdateNCMetrics();
 
 			// A bar with an empty thumb has nothing to scroll, so it starts disabled until
-			// OnScroll enables it.
-			if (VScrollBar.Thumb.IsEmpty)
+			// OnScroll enables it. ShowDisabled may already be set and disables both bars.
+			if (_showDisabled || VScrollBar.Thumb.IsEmpty)
 				VScrollBar.Enabled = false;
-			if (HScrollBar.Thumb.IsEmpty)
+			if (_showDisabled || HScrollBar.Thumb.IsEmpty)
 				HScrollBar.Enabled = false;
 
 			Invalidate();
@@ -298,13 +314,7 @@
 
 		protected override void OnScroll(IScrollBarLayout scrollBar)
 		{
-			// A bar is enabled only when the control is enabled and there is a range. Example:
-			// Minimum 0, Maximum 100 and PagePos 20 enables it, while Maximum 0 never can, because
-			// PagePos must be above 0.
-			bool enabled =	_control.Enabled &&
-							scrollBar.PagePos > 0 &&
-							scrollBar.PagePos <= scrollBar.Maximum &&
-							scrollBar.Minimum != scrollBar.Maximum;
+			bool enabled = CanScroll(scrollBar);
 
 			// With ShowDisabled set, the frame is redrawn on every scroll, not only when the state
 			// changes.
@@ -400,7 +410,25 @@
 		internal bool ShowDisabled
 		{
 			get {return _showDisabled;}
-			set {_showDisabled = value;}
+			set
+			{
+				if (_showDisabled == value)
+					return;
+
+				_showDisabled = value;
+
+				// Without a window there is nothing to repaint. InitializeControl applies the flag
+				// to the scroll bars later.
+				if (IsDisposed || !_control.IsHandleCreated || Handle == IntPtr.Zero)
+					return;
+
+				// Turning the flag off enables only the bars that can scroll.
+				VScrollBar.Enabled = !value && CanScroll(VScrollBar);
+				HScrollBar.Enabled = !value && CanScroll(HScrollBar);
+
+				RedrawFrame();
+				Invalidate();
+			}
 		}
 
 		#endregion
